Each of a user's four display settings for a drilldown (theme, decimal places, thousand separator, value column colours) is stored and announced on its own. Code that changes several leaves listeners reading a mix of old and new values, and a view that redraws on any of them has to know each property name and redraws several times.

Make it possible to set all four together, with everything stored before anyone is told, and give listeners one signal that the display settings changed. Changing a single setting should give that signal too. Existing notifications for single settings stay as they are.

Each of the four settings on DrilldownCust follows the same sequence today: SendPropertyChanging goes out, the backing field is written, and SendPropertyChanged goes out with that property's name. For a single setting that is right. The trouble starts when a caller wants to change several, because the first announcement leaves before the second field has been touched. Nothing on the class marks ThemeId, DecimalPlaces, ThousandSep and DefineValueColumnColors as belonging together, although together they describe how one user sees one drilldown.

Take a row holding theme 1, decimal places 2, thousand separator 0 and colours false, which should become 3, 0, 0 and true. Assigning the three differing properties in that order gives three PropertyChanging events and three PropertyChanged events. A listener that reads the whole row on the first PropertyChanged sees 3, 2, 0, false, a combination nobody chose. On the second it sees 3, 0, 0, false, and only the third shows what was meant. A view that redraws each time draws two wrong states first.

I want two things: a method that takes all four values, SetDisplaySettings, and an event, DisplaySettingsChanged, that says the settings as a group have moved. The method compares each argument with its field, returns at once if none differs, sends one PropertyChanging, writes all four fields, and only then raises PropertyChanged for each value that really differed. DisplaySettingsChanged follows last. For the same row, the single PropertyChanging still finds 1, 2, 0, false. The PropertyChanged events for ThemeId, DecimalPlaces and DefineValueColumnColors all find 3, 0, 0, true, and the new event is raised once.

The event has to come from the four individual setters as well, otherwise a subscriber would miss any change made the ordinary way. So each setter raises it after its own PropertyChanged. Setting only DecimalPlaces from 2 to 0 then gives the PropertyChanging and PropertyChanged it gives today, followed by one DisplaySettingsChanged. The existing events keep their names and their order, so current subscribers notice nothing.

The obvious shortcut is to have the method simply assign the four properties. That would keep the mixed states and raise the new event once per setting, which defeats the purpose. A flag that holds the event back during such a run would cure the repetition but not the mixed states, and it would add state to an entity that has to be reset even when a handler throws. Writing the fields directly avoids both. I also considered one PropertyChanged with an empty name for the whole group, but a listener that compares the name with "ThemeId" would probably ignore it, so I keep the individual names.

One PropertyChanging for the group is enough. The comment on SendPropertyChanging says it uses shared empty-name args so that change tracking learns something on the row is about to change, so repeating it per setting would carry no extra information. What matters is that it goes out before the first field is written, while the old values are all still there. If I sent it later, tracking could probably pick up a half-changed row as the original.

A PropertyChanged handler may itself set one of the four properties while the group is being announced. That nested change raises its own DisplaySettingsChanged, and the outer call still raises its one at the end, which I find acceptable since a further change did happen. If a handler throws, the later announcements are lost, but the four values are already stored consistently. Drilldown creates rows with only Drilldown and UserName in the initializer, so that path never touches the new event.

Tests should cover the example above with a handler that records all four values on every event, checking that PropertyChanging sees only old values and the later events only new ones. Passing the current values should raise nothing. A change to just one argument should raise one PropertyChanged with that name and one DisplaySettingsChanged. Finally, each of the four setters, given a new value, should raise DisplaySettingsChanged once, after its own PropertyChanged.

@@ -130,6 +130,7 @@
 					this.SendPropertyChanging();
 					this._ThemeId = value;
 					this.SendPropertyChanged("ThemeId");
+					this.SendDisplaySettingsChanged();
 				}
 			}
 		}
@@ -148,6 +149,7 @@
 					this.SendPropertyChanging();
 					this._DecimalPlaces = value;
 					this.SendPropertyChanged("DecimalPlaces");
+					this.SendDisplaySettingsChanged();
 				}
 			}
 		}
@@ -169,6 +171,7 @@
 					this.SendPropertyChanging();
 					this._ThousandSep = value;
 					this.SendPropertyChanged("ThousandSep");
+					this.SendDisplaySettingsChanged();
 				}
 			}
 		}
@@ -187,8 +190,47 @@
 					this.SendPropertyChanging();
 					this._DefineValueColumnColors = value;
 					this.SendPropertyChanged("DefineValueColumnColors");
-				}
-			}
+					this.SendDisplaySettingsChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the four display settings together. All values are stored before PropertyChanged is
+		/// raised for those that differ; DisplaySettingsChanged follows once. Equal values raise nothing.
+		/// </summary>
+		public void SetDisplaySettings(int themeId, int decimalPlaces, int thousandSep, bool defineValueColumnColors)
+		{
+			bool themeChanged = (this._ThemeId != themeId);
+			bool decimalsChanged = (this._DecimalPlaces != decimalPlaces);
+			bool separatorChanged = (this._ThousandSep != thousandSep);
+			bool colorsChanged = (this._DefineValueColumnColors != defineValueColumnColors);
+			if (!(themeChanged || decimalsChanged || separatorChanged || colorsChanged))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			this._ThemeId = themeId;
+			this._DecimalPlaces = decimalPlaces;
+			this._ThousandSep = thousandSep;
+			this._DefineValueColumnColors = defineValueColumnColors;
+			if (themeChanged)
+			{
+				this.SendPropertyChanged("ThemeId");
+			}
+			if (decimalsChanged)
+			{
+				this.SendPropertyChanged("DecimalPlaces");
+			}
+			if (separatorChanged)
+			{
+				this.SendPropertyChanged("ThousandSep");
+			}
+			if (colorsChanged)
+			{
+				this.SendPropertyChanged("DefineValueColumnColors");
+			}
+			this.SendDisplaySettingsChanged();
 		}
 
 		/// <summary>
@@ -277,6 +319,17 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		// Raised after PropertyChanged, once per setter call or SetDisplaySettings call.
+		public event EventHandler DisplaySettingsChanged;
+
+		protected virtual void SendDisplaySettingsChanged()
+		{
+			if ((this.DisplaySettingsChanged != null))
+			{
+				this.DisplaySettingsChanged(this, EventArgs.Empty);
+			}
+		}
+
 		/// <summary>
 		/// Uses the shared empty-name args, as Drilldown does, so change tracking learns that
 		/// something on this row is about to change without being told which property.
